The street consistency check puts two different situations in one list. Its "DaP streets missing from EO" section compares only against active EO streets. A street that EO still holds as an inactive row therefore appears next to streets that EO has never had. These two cases need different follow-up: one is usually a renamed or retired street, the other a street missing from EO entirely. The report should keep them apart. Streets that EO knows only as inactive should get their own section, and the existing section should keep only streets EO does not know at all.

Today the street check runs two queries against the same connection. The first lists active streets in the EO street table, in the database named by G_EVIDOBYV, that have no match in CISULIC. The second goes the other way. It lists CISULIC streets whose name is NOT IN the set of EO streets with AKTIVNY='A'. The comment above that second query already states the consequence: a CISULIC street whose EO row is inactive is listed there too. So the "Zoznam ulíc v DaP, ktoré nie sú v EO databáze" heading promises streets that are not in EO, but it actually also prints streets that are in EO, just not active.

That is the gap I want to close. Whoever reads the text file gets one undifferentiated list and has to look up every name in EO by hand to learn whether it is missing or only deactivated. The check already has all the information to tell the two apart. It only needs to ask one more question of the same tables.

I split the old second section into two disjoint parts whose union is exactly what it printed before. The second query now compares CISULIC against every EO row, whatever its AKTIVNY value, so it keeps only streets EO does not know at all. A new third query takes CISULIC streets that appear in the EO table but not among its active rows. Those are the streets EO has only as inactive rows. Its NOT IN subquery is the same active-only subquery the old second query used, so the street names it depends on are the same as before. Together the second and third sections cover every CISULIC street without an active EO row. Nothing that used to be reported disappears. It only moves to a more precise heading.

I considered leaving the second query alone and adding a third section that repeats the inactive ones as a subset. That would print the same street twice and keep the misleading heading, so I rejected it. I also considered marking inactive streets inline within one list. That means touching each line's text, and it makes the report harder to scan than a separate heading would.

The reading loop is currently written out twice, word for word, differing only in which variable it appends to. A third copy would make the function mostly duplicated boilerplate. So I pull it into a small private helper in the same partial class. The helper logs the SQL through Konzola with the same "EVIDPOPL.EO_KontrolujUlice()" tag, opens the SQLSelect on Globals.oSpojenie1 and keeps the existing null check and the EoF/BoF guard. It appends one "\r\n- name" line per row and closes the cursor. It returns null where the function used to return false, so each call site can still return false exactly as before. The local oGetUDaje in EO_KontrolujUlice is then no longer needed, and cRet3 joins the string declarations.

The headers and separators keep their current rule. A section gets its heading only when it has rows. It gets the blank-line separator only when something non-empty precedes it, so the first non-empty section still starts at the top of the file. For the third section, "something precedes it" means cRet, which already holds the first two sections concatenated by then. That keeps the logic identical to the existing check on the second section. I also adjust the comment on the second section's separator, since "both sections" is no longer the whole story.

One SQL detail needs care. The new second query's subquery no longer filters on AKTIVNY, so it now also reads inactive EO rows. If any EO row had a NULL ULICA, NOT IN would produce no rows at all and silently empty the section. The old active-only subquery already carried that risk for active rows, and the third query keeps it unchanged. I don't want the wider subquery to add a new way to hit it, though, so I restrict that subquery to non-null ULICA. The third query's IN subquery is unaffected by NULLs. IN simply never matches them.

A street EO holds both as an active and as an inactive row counts as active. It stays out of both DaP sections, just as it stayed out of the old single section. A street that exists in EO only as inactive and is absent from CISULIC still appears nowhere, because the first query looks only at active EO streets. That behaviour is unchanged, and it is outside what this task asks for.

An example shows the difference. Say CISULIC holds "Hlavná" and "Nová". EO holds "Hlavná" with AKTIVNY='N' and "Lipová" with AKTIVNY='A', and nothing for "Nová". Under the present lines the file has the EO section with "- Lipová". After a blank line it has the DaP section with "- Hlavná" and "- Nová". Under the new lines the EO section is the same. The DaP section lists only "- Nová". After another blank line, the new heading about streets that are in EO only as inactive lists "- Hlavná".

A second example: suppose CISULIC holds only "Hlavná", EO has it only as inactive, and EO has no active street missing from CISULIC. Today the file begins directly with the DaP heading and "- Hlavná". After the change the first two sections are empty. The file begins directly with the inactive-streets heading and "- Hlavná", with no leading blank lines, because cRet is empty when the third section is joined.

The return contract barely shifts. True still means the report was written and opened, and the file is still written even when every section is empty. False now means any of the three select objects was null rather than either of two, and I update the summary to say so. ShellOkno wraps this function as EO_KontrolujUlice() with no arguments, and that call keeps compiling and gets the same kind of result. The file-level summary at the top also says the street tables are compared "both ways". I extend it to mention the inactive split, so it stays true.

Each early return still skips the final Konzola end line. That matches the present behaviour, and I leave it alone. The helper's name is new and private to this partial class, so nothing elsewhere relies on it. It probably doesn't clash with members in sibling partial files, but that still has to be checked when building.

A test against a small fixture should pin down a few things. A CISULIC street with only an inactive EO row must land in the third section and not in the second. A CISULIC street absent from EO must land only in the second. A street with both an active and an inactive EO row must appear in no DaP section. The third section must start at the top of the file when the first two are empty. An inactive EO row with a NULL ULICA must not empty the second section.

@@ -4,7 +4,8 @@
  * asks two questions and then marks EVIDPOPL rows for e-mail sending, either all at once or only
  * where the address is valid. One builds a filtered query and returns the first SPIS value it
  * yields, one resolves a version string through a fallback chain, and one compares two street
- * tables both ways and writes the differences to a text file it then opens. They read, and in one
+ * tables both ways, listing streets that EO holds only as inactive rows separately, and writes the
+ * differences to a text file it then opens. They read, and in one
  * case overwrite, shared values in Global.Functions such as G_ROK, oSpojenie1 and G_KS_Dzn.
  */
 using System;
@@ -371,13 +372,14 @@
         }
 
         /// <summary>
-        /// Returns true after writing the report, or false if either select object is null; the
-        /// parameters are not read.
+        /// Returns true after writing the report, or false if any of the three select objects is
+        /// null; the parameters are not read. The report lists active EO streets missing from
+        /// CISULIC, CISULIC streets missing from EO entirely, and CISULIC streets that EO holds
+        /// only as inactive rows.
         /// </summary>
         public static __Usual EO_KontrolujUlice(params __Usual[] x)
         {
-            string cSql = "", cRet = "", cRet2 = "";
-            SQLSelect oGetUDaje;
+            string cSql = "", cRet = "", cRet2 = "", cRet3 = "";
 
             Konzola.WriteBeginningLine("EVIDPOPL.EO_KontrolujUlice()");
 
@@ -386,58 +388,35 @@
 
             // The first query lists active streets from EO_ULICA in the database named by
             // G_EVIDOBYV that have no match in CISULIC; GROUP BY removes duplicate names.
-            Konzola.WriteLine("EVIDPOPL.EO_KontrolujUlice()", cSql);
-            oGetUDaje = new SQLSelect(cSql, Globals.oSpojenie1);
-
-            if (oGetUDaje == null)
+            cRet = NacitajZoznamUlic(cSql);
+            if (cRet == null)
             {
                 return false;
             }
 
-            if (!oGetUDaje.EoF || !oGetUDaje.BoF)
-            {
-                while (!oGetUDaje.EoF)
-                {
-                    cRet = cRet + "\r\n" + "- " + Core.AllTrim((string)oGetUDaje.FIELDGET(RegisterFields._ulica));
-                    oGetUDaje.Skip();
-                }
-            }
-            oGetUDaje.Close();
-
             if (RT.Len(cRet) != 0)
             {
                 cRet = "Zoznam ulíc v EO, ktoré nie sú v DaP databáze" + cRet;
             }
 
             // EO proti DaP
-            cSql = "SELECT [ULICA] FROM [CISULIC] WHERE [ULICA] NOT IN (SELECT [ULICA] FROM [" + Globals.G_EVIDOBYV + "].[DBO].[EO_ULICA] WHERE [AKTIVNY]='A') GROUP BY [ULICA] ORDER BY [ULICA]";
-
-            // The reverse query compares only against active EO streets, so a CISULIC street whose
-            // EO row is inactive is listed here too.
-            Konzola.WriteLine("EVIDPOPL.EO_KontrolujUlice()", cSql);
-            oGetUDaje = new SQLSelect(cSql, Globals.oSpojenie1);
-
-            if (oGetUDaje == null)
+            cSql = "SELECT [ULICA] FROM [CISULIC] WHERE [ULICA] NOT IN (SELECT [ULICA] FROM [" + Globals.G_EVIDOBYV + "].[DBO].[EO_ULICA] WHERE [ULICA] IS NOT NULL) GROUP BY [ULICA] ORDER BY [ULICA]";
+
+            // The reverse query compares against every EO row regardless of AKTIVNY, so it lists
+            // only CISULIC streets that EO does not know at all; streets that EO holds only as
+            // inactive rows get their own section below.
+            cRet2 = NacitajZoznamUlic(cSql);
+            if (cRet2 == null)
             {
                 return false;
             }
 
-            if (!oGetUDaje.EoF || !oGetUDaje.BoF)
-            {
-                while (!oGetUDaje.EoF)
-                {
-                    cRet2 = cRet2 + "\r\n" + "- " + Core.AllTrim((string)oGetUDaje.FIELDGET(RegisterFields._ulica));
-                    oGetUDaje.Skip();
-                }
-            }
-            oGetUDaje.Close();
-
             if (RT.Len(cRet2) != 0)
             {
                 cRet2 = "Zoznam ulíc v DaP, ktoré nie sú v EO databáze" + cRet2;
 
-                // The blank-line separator is added only when both sections are non-empty, so a
-                // single section starts at the top of the file.
+                // The blank-line separator is added only when an earlier section is non-empty, so
+                // the first non-empty section starts at the top of the file.
                 if (RT.Len(cRet) != 0)
                 {
                     cRet2 = "\r\n" + "\r\n" + cRet2;
@@ -445,6 +424,30 @@
             }
 
             cRet = cRet + cRet2;
+
+            // EO neaktivne proti DaP
+            cSql = "SELECT [ULICA] FROM [CISULIC] WHERE [ULICA] IN (SELECT [ULICA] FROM [" + Globals.G_EVIDOBYV + "].[DBO].[EO_ULICA]) AND [ULICA] NOT IN (SELECT [ULICA] FROM [" + Globals.G_EVIDOBYV + "].[DBO].[EO_ULICA] WHERE [AKTIVNY]='A') GROUP BY [ULICA] ORDER BY [ULICA]";
+
+            // The third query lists CISULIC streets that EO holds only as inactive rows; together
+            // with the section above it covers every CISULIC street without an active EO row.
+            cRet3 = NacitajZoznamUlic(cSql);
+            if (cRet3 == null)
+            {
+                return false;
+            }
+
+            if (RT.Len(cRet3) != 0)
+            {
+                cRet3 = "Zoznam ulíc v DaP, ktoré sú v EO databáze iba ako neaktívne" + cRet3;
+
+                // cRet already holds both earlier sections, so the separator follows the same rule.
+                if (RT.Len(cRet) != 0)
+                {
+                    cRet3 = "\r\n" + "\r\n" + cRet3;
+                }
+            }
+
+            cRet = cRet + cRet3;
 
             // The file is written even when both lists are empty, which leaves an empty report to
             // open.
@@ -454,5 +457,35 @@
             Konzola.WriteEndLine("EVIDPOPL.EO_KontrolujUlice()");
             return true;
         }
+
+        /// <summary>
+        /// Runs cSql, which selects a single ULICA column, and returns one "\r\n- name" line per
+        /// row, an empty string when there are no rows, or null when the select object is null.
+        /// </summary>
+        private static string NacitajZoznamUlic(string cSql)
+        {
+            string cZoznam = "";
+            SQLSelect oGetUDaje;
+
+            Konzola.WriteLine("EVIDPOPL.EO_KontrolujUlice()", cSql);
+            oGetUDaje = new SQLSelect(cSql, Globals.oSpojenie1);
+
+            if (oGetUDaje == null)
+            {
+                return null;
+            }
+
+            if (!oGetUDaje.EoF || !oGetUDaje.BoF)
+            {
+                while (!oGetUDaje.EoF)
+                {
+                    cZoznam = cZoznam + "\r\n" + "- " + Core.AllTrim((string)oGetUDaje.FIELDGET(RegisterFields._ulica));
+                    oGetUDaje.Skip();
+                }
+            }
+            oGetUDaje.Close();
+
+            return cZoznam;
+        }
     }
 }
